A date rule on a text question can be defined with a start, an end and a message, but nothing can check an answer against it. Email and numeric rules can check typed text themselves. A date rule has to leave every caller to parse the text and compare it with the range, and each caller decides on its own about culture, time of day and open ends. Date rules need the same kind of check as the pattern rules. It must be inclusive at both ends and must honour the MinValue/MaxValue open-end convention. Blank answers pass.

Today TextQuestion_DateRule is a plain record. It has a rule id, a startDate, an endDate and a ruleMessage, exposed through four get-only properties marked as Field 0 to 3, and FieldValues lists them in that order. Its constructor comment says plainly that it holds no method that tests text against the range. The pattern-based siblings, TextQuestion_EmailRule and TextQuestion_NumericRule, inherit ApplyRule(string) from TextQuestion_PatternRule. That method returns true for null, empty or whitespace-only text and otherwise runs Regex.IsMatch. So of the three text rules defined here, the date rule is the only one a caller cannot ask "does this answer pass?".

The result workflow already treats text rules case by case. It checks `is TextRules.EmailRule` and `is TextRules.NumericRule` and calls ApplyRule on the payload. A date rule therefore has no way to take part in that flow except through code written outside the record. That code would have to re-learn the open-end convention from the class summary: an open end is DateTime.MinValue or MaxValue. It would also have to choose a parsing culture and decide whether the end day is inclusive. The rule owns that knowledge, so the rule should own the check.

I give the date record its own ApplyRule(string) with the same shape and blank-text behaviour as TextQuestion_PatternRule.ApplyRule. That way callers can treat the three records alike. I considered a TextRules-level dispatcher that picks the right ApplyRule per case. The regex payload's own check probably lives with that record, though, and this record should not reach into it. The workflow already branches per case anyway, so a per-record method is the smaller, safer step.

The central choice is how to compare. The stored dates keep whatever time of day and DateTimeKind they were built with. A typed answer may or may not carry a time. If I compared exact ticks, an end stored as 2024-03-31 00:00 would reject "2024-03-31 18:30", which a person would certainly call inside a range that ends on the 31st. So I compare calendar days only: the typed date's Date against startDate.Date and endDate.Date, inclusive at both ends. I put this in a separate public Contains(DateTime), because a mobile date picker already has a DateTime and should not have to format it back into text. ApplyRule is then just "blank passes, else parse and Contains".

The day comparison also makes open ends work with no special case. DateTime.MinValue.Date is MinValue itself, so every day is on or after it. DateTime.MaxValue.Date is the last day, so every parsed day is on or before it. I add HasStart and HasEnd so that a UI can say "on or after…" without repeating the convention. Each compares the day rather than the exact value, which means an end stored as MaxValue.Date also counts as open. This matches what Contains does with it. These properties carry no CompilationMapping attribute and stay out of FieldValues. The record's structural fields, their order and anything persisted from them stay exactly as they are.

DateTimeKind plays no part. DateTime comparison works on ticks and ignores Kind, and I do no conversion between UTC and local time. A start built as UTC midnight on 1 January therefore still means the day 1 January. I mend the constructor comment to say this, and to drop the claim that the record has no checking method.

For parsing, I try a short list of ISO 8601 shapes first with the invariant culture and DateTime.TryParseExact. "2024-03-31" then means the same day on every device. Only after that does the text go to DateTime.TryParse with the current culture. For user-facing input that is the honest fallback, but it is ambiguous: "03/04/2024" is 4 March under a US culture and 3 April under a British one. I write that into the comment rather than hide it. The formats sit in a private static readonly array next to the fields. Being static, it does not touch the record's instance state.

One trap in the culture fallback is time-only text. By default TryParse("14:30") succeeds with today's date, so "14:30" would quietly pass any range that contains today. I pass DateTimeStyles.NoCurrentDateDefault, which gives 0001-01-01 for such text, and I treat a result on that day as unreadable. A user who literally types "0001-01-01" is still served by the ISO path, which runs first. Text that cannot be read at all fails the rule, just as a non-matching pattern fails the pattern rules. Leading and trailing spaces are trimmed before parsing, and the blank check has already caught whitespace-only text.

The constructor still performs no checks. Making it throw when startDate is later than endDate would change what callers building rules today get, so I leave it alone. Instead I add IsEmptyRange, which is true when the start day is after the end day. The comment states that such a rule rejects every non-blank answer, which follows from Contains: no day can be both at or after the later start and at or before the earlier end.

Take a rule from 2024-01-01 to 2024-03-31, both stored at midnight. Today nothing in the record can evaluate any answer. With the new lines, "" and "   " return true, "2024-03-31" parses through the ISO path to 31 March and passes, and "2024-03-31 18:30" also passes because only the day is compared. "2024-04-01" fails, "2023-12-31" fails, and "soon" fails because neither parse succeeds. With startDate at DateTime.MinValue and the same end, "1900-05-05" passes and HasStart is false.

The file header's summary of the date rule and the class summary for TextQuestion_DateRule describe the record as only keeping a start, an end and a message. I extend both so they mention the new check, its day-based inclusive comparison and the blank-text behaviour. The TextRules summary gets one more sentence saying that the email, numeric and date payloads all offer ApplyRule with blank text passing. I add System.Globalization for CultureInfo and DateTimeStyles.

Nothing else in the file moves. Tags, the union cases, GetId, the pattern base and the option skip record are untouched. The existing constructor signature, which the rule factories use, is unchanged. No caller sees a different result from anything it calls today, and the workflow can start using the date check whenever it is ready.

Tests should pin the blank-text pass and both inclusive ends. They should cover a time of day on the end date still passing, open starts and ends, and unreadable text failing. They should check that "14:30" fails rather than being read as today, that ISO text parses the same under a non-invariant culture, that a reversed range rejects every non-blank answer, and that IsEmptyRange reports it.

@@ -4,11 +4,14 @@
  * for a text rule it goes on to TextRules.GetId, which reads the id from the wrapped record.
  * OptionRules has a single case and holds its skip record directly. Email and numeric rules get
  * their fields and their ApplyRule check from one generic pattern base, while a date rule keeps a
- * start, an end and a message. For every case the tag constant, the tag passed to the base
+ * start, an end and a message and has an ApplyRule of its own, which reads the typed text as a
+ * date and tests its calendar day against that range. For every case the tag constant, the tag
+ * passed to the base
  * constructor, the CompilationMapping indexes and the CaseFields or FieldValues arrays have to
  * agree.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Jalveren.Core
@@ -179,7 +182,8 @@
     }
 
     /// <summary>
-    /// The checks on a text answer: a pattern, an email address, a number, a date range.
+    /// The checks on a text answer: a pattern, an email address, a number, a date range. The email,
+    /// numeric and date payloads each offer ApplyRule(string), and each lets blank text pass.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -434,6 +438,9 @@
 
     /// <summary>
     /// The range a date typed as text must fall in; an open end is DateTime.MinValue or MaxValue.
+    /// ApplyRule reads the text as a date and compares calendar days only, so both ends are
+    /// inclusive whatever time of day they or the typed text carry. Blank text passes, as it does
+    /// for the pattern rules, and text that cannot be read as a date fails.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -448,6 +455,20 @@
         internal DateTime endDate;
         internal string ruleMessage;
 
+        /// <summary>
+        /// The ISO 8601 shapes tried first, read with the invariant culture so that "2024-03-31"
+        /// names the same day on every device whatever its regional settings. Anything else falls
+        /// back to the current culture in TryParseDate.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public QuestionRuleId.T Id => ruleId;
 
@@ -461,9 +482,28 @@
         public string RuleMessage => ruleMessage;
 
         /// <summary>
+        /// False when the start is open, that is when its day is DateTime.MinValue's day. The day
+        /// is compared rather than the exact value, matching how Contains reads the range.
+        /// </summary>
+        public bool HasStart => startDate.Date != DateTime.MinValue.Date;
+
+        /// <summary>
+        /// False when the end is open, that is when its day is DateTime.MaxValue's day, so an end
+        /// stored as DateTime.MaxValue.Date counts as open too.
+        /// </summary>
+        public bool HasEnd => endDate.Date != DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// True when the start falls on a later day than the end. Such a rule is kept as built,
+        /// but no date can satisfy it, so ApplyRule fails every non-blank answer.
+        /// </summary>
+        public bool IsEmptyRange => startDate.Date > endDate.Date;
+
+        /// <summary>
         /// Both dates are stored exactly as given, DateTimeKind included. This record does not
-        /// check that startDate is not later than endDate, and it holds no method that tests text
-        /// against the range.
+        /// check that startDate is not later than endDate; such a rule reports IsEmptyRange and
+        /// rejects every non-blank answer. DateTimeKind plays no part in ApplyRule or Contains,
+        /// which compare calendar days without converting between local time and UTC.
         /// </summary>
         public TextQuestion_DateRule(QuestionRuleId.T id, DateTime startDate, DateTime endDate, string ruleMessage)
         {
@@ -474,6 +514,59 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace-only text return true before any date is read, as in
+        /// TextQuestion_PatternRule.ApplyRule. Other text passes only when TryParseDate reads a
+        /// date from it and Contains accepts that date. With a range of 2024-01-01 to 2024-03-31,
+        /// "2024-03-31" and "2024-03-31 18:30" pass, while "2024-04-01" and "soon" fail.
+        /// </summary>
+        public bool ApplyRule(string textToValidate)
+        {
+            if (string.IsNullOrWhiteSpace(textToValidate))
+            {
+                return true;
+            }
+
+            DateTime typed;
+            return TryParseDate(textToValidate, out typed) && Contains(typed);
+        }
+
+        /// <summary>
+        /// Tests an already parsed date, for example one taken from a date picker. Only the day
+        /// counts: the time of day on date, startDate and endDate is dropped before comparing, and
+        /// both ends are inclusive. An open end needs no special case, because no day lies before
+        /// DateTime.MinValue's or after DateTime.MaxValue's.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= startDate.Date && day <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a date from typed text. The ISO formats are tried first with the invariant culture.
+        /// Other text is read with the current culture, so "03/04/2024" is 4 March under a US
+        /// culture and 3 April under a British one. Text that carries only a time of day, such as
+        /// "14:30", gets no date of its own and is treated as unreadable rather than as today.
+        /// </summary>
+        internal static bool TryParseDate(string text, out DateTime date)
+        {
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date != DateTime.MinValue.Date)
+            {
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// The values are listed in the order of Field indexes 0 to 3.
         /// </summary>
         internal override object[] FieldValues => new object[] { ruleId, startDate, endDate, ruleMessage };
